When an allocation through CoTaskAlloc goes wrong, the failure says too little. A negative size or count throws an OverflowException that leaves out the value, and a request the COM task allocator cannot meet only yields an empty wrapper that each caller must remember to test.

A negative request should still throw OverflowException, but with a message stating the value and, for typed requests, the element type. Callers that cannot continue without the block should have a way to get an OutOfMemoryException describing the request. The existing New methods must keep returning an empty wrapper when allocation fails.

There are two distinct ways for an allocation here to fail, and both are reported poorly. One is a bad argument: a negative nint handed to the signed overloads. The other is a legitimate request that CoTaskMemAlloc cannot satisfy. The first produces an exception with no useful content, and the second produces no exception at all, just a wrapper around null.

The signed overloads rely on a checked cast to nuint. That is correct as far as it goes, because -1 must not turn into nuint.MaxValue, as the doc comment on the untyped overload explains. But the runtime raises the overflow from the cast itself, so its text speaks of arithmetic in general. It knows nothing of the number that was passed, nor that an allocation was being attempted.

The null case is left to a convention. The comment on the typed overload says CoTaskMemAlloc returns null on failure and that callers should test IsNotNull; the untyped nuint overload carries no comment at all. A caller that forgets the test passes null onwards, and the trouble surfaces later, probably in some native call, where neither the size nor the cause is known any more.

The obvious shortcut is to make New itself throw when it gets null. I don't want that. New is documented to hand back a wrapper that can be tested, and a caller that does test it probably has a fallback or its own error code to return. Throwing there would change what correct code gets today. So the throwing behaviour has to be something a caller asks for.

I therefore put NewOrThrow beside New, with the same four shapes: bytes as nuint, bytes as nint, and the two typed forms taking an element count. It allocates through New, tests IsNotNull, and throws OutOfMemoryException if nothing came back. The name states the difference at the call site, and matching parameter types mean that switching a call is only a change of name.

Another option is an instance method that throws when the wrapper is empty. It would be smaller, but by then the wrapper holds only a pointer, so the message could not say how much was requested. It would also fire on a wrapper that is empty for an entirely different reason, such as one whose block has been detached, and calling that out of memory would be wrong. The request is known only while allocating, so that is where the exception belongs.

For negative arguments I replace the checked cast with two small private helpers, ToByteSize for bytes and ToElementCount for typed counts. Each compares against zero, throws if the value is below it, and otherwise casts. Both New and NewOrThrow go through them, so the signed overloads cannot drift apart in what they reject or in how they word it.

The exception type stays OverflowException. ArgumentOutOfRangeException would arguably describe the mistake better, but a caller may already catch OverflowException around a computed size, and the comment promises that type by name. Only the message text differs, and code is unlikely to depend on the runtime's wording, which can be localised anyway.

Take New with a cb of -1 as nint. Under the present lines the checked cast throws an OverflowException whose text never mentions -1. Under the new lines ToByteSize throws the same type with "Cannot allocate -1 bytes from the COM task allocator: the size is negative." For New<int> with a count of -3, the text becomes "Cannot allocate -3 elements of System.Int32 from the COM task allocator: the count is negative."

Valid values go through unchanged. New<int> with a count of 4 still asks CoTaskMemAlloc for 16 bytes and wraps the result. Zero is not below zero, so it passes the helpers just as it passes the checked cast today, and it is the allocator that decides what a zero-byte request returns. NewOrThrow looks only at whether a pointer came back, so zero needs no special branch there either.

For the typed out-of-memory message I report the count, the element type and the size of one element. Those are the figures the caller actually wrote, so they are the easiest to trace back to the call. If four ints cannot be had, the text is "The COM task allocator could not provide 4 elements of System.Int32 (4 bytes each)." The untyped form simply gives the number of bytes.

Building a string while memory is short deserves a thought. The message is small and lives on the managed heap, whereas the failed request may well have been large, so it will normally succeed. If it doesn't, the runtime raises an OutOfMemoryException of its own, and the caller still gets the type it expects with less detail. Ownership is no concern on that path, since a wrapper around null has nothing to free.

The comments have to move with the code. The one crediting the checked cast becomes false, so it now describes the behaviour rather than the mechanism. The untyped nuint overload gains the advice about testing IsNotNull that only its typed sibling has today, and both point to NewOrThrow for callers that cannot continue. The header also spells out the two ways of reporting a failed allocation, because that is the choice a new caller has to make first.

Tests should pin down that -1 through every signed overload, New and NewOrThrow alike, throws OverflowException with the value in its message, and that the typed forms also name the element type. An ordinary small request should give a non-null wrapper from both families. For exhaustion, a request of nuint.MaxValue bytes should be one the allocator refuses: New should then return an empty wrapper, and NewOrThrow should throw OutOfMemoryException stating that number.

@@ -3,6 +3,9 @@
  * and wrap it, Attach and Detach move ownership in and out, and Dispose or a later Attach release
  * it with CoTaskMemFree. The implicit conversions let a wrapper be passed where a raw pointer is
  * expected.
+ *
+ * New reports a failed allocation by returning a wrapper that owns nothing; NewOrThrow throws an
+ * OutOfMemoryException that describes the request instead.
  */
 using System.Runtime.CompilerServices;
 using TerraFX.Interop.Windows;
@@ -23,28 +26,76 @@
     /// </summary>
     private void* p;
 
+    /// <summary>
+    /// CoTaskMemAlloc returns null on failure, so callers should test IsNotNull, or use NewOrThrow
+    /// when they cannot continue without the block.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CoTaskAlloc New(nuint cb) => new(Windows.CoTaskMemAlloc(cb));
 
     /// <summary>
-    /// The checked cast makes a negative size throw OverflowException instead of becoming a huge
+    /// Allocates like New, but a failed allocation throws OutOfMemoryException with the number of
+    /// bytes that were requested.
+    /// </summary>
+    public static CoTaskAlloc NewOrThrow(nuint cb)
+    {
+        CoTaskAlloc alloc = New(cb);
+        if (!alloc.IsNotNull)
+        {
+            throw new OutOfMemoryException($"The COM task allocator could not provide {cb} bytes.");
+        }
+
+        return alloc;
+    }
+
+    /// <summary>
+    /// A negative size throws OverflowException, naming the value, instead of becoming a huge
     /// unsigned request; for example -1 would otherwise become nuint.MaxValue.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static CoTaskAlloc New(nint cb) => New(checked((nuint)(cb)));
+    public static CoTaskAlloc New(nint cb) => New(ToByteSize(cb));
+
+    /// <summary>
+    /// A negative size throws OverflowException here too, before any allocation is tried.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static CoTaskAlloc NewOrThrow(nint cb) => NewOrThrow(ToByteSize(cb));
 
     /// <summary>
     /// The byte size is count times sizeof(T), so 4 ints request 16 bytes. CoTaskMemAlloc returns
-    /// null on failure, so callers should test IsNotNull.
+    /// null on failure, so callers should test IsNotNull, or use NewOrThrow when they cannot
+    /// continue without the block.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CoTaskAlloc<T> New<T>(nuint count) where T : unmanaged => new((T*)Windows.CoTaskMemAlloc(count * (nuint)sizeof(T)));
+
+    /// <summary>
+    /// Allocates like New, but a failed allocation throws OutOfMemoryException with the element
+    /// count, type and size that were requested.
+    /// </summary>
+    public static CoTaskAlloc<T> NewOrThrow<T>(nuint count) where T : unmanaged
+    {
+        CoTaskAlloc<T> alloc = New<T>(count);
+        if (!alloc.IsNotNull)
+        {
+            throw new OutOfMemoryException(
+                $"The COM task allocator could not provide {count} elements of {typeof(T)} ({sizeof(T)} bytes each).");
+        }
+
+        return alloc;
+    }
     
     /// <summary>
     /// A negative count throws here for the same reason as the untyped overload.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static CoTaskAlloc<T> New<T>(nint count) where T : unmanaged => New<T>(checked((nuint)(count)));
+    public static CoTaskAlloc<T> New<T>(nint count) where T : unmanaged => New<T>(ToElementCount<T>(count));
+
+    /// <summary>
+    /// A negative count throws OverflowException here too, before any allocation is tried.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static CoTaskAlloc<T> NewOrThrow<T>(nint count) where T : unmanaged => NewOrThrow<T>(ToElementCount<T>(count));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public CoTaskAlloc()
@@ -123,6 +174,35 @@
     public static implicit operator nint (CoTaskAlloc alloc)
     {
         return (nint)alloc.p;
+    }
+
+    /// <summary>
+    /// Throws the same exception type as a checked cast would, but with a message that states the
+    /// rejected size.
+    /// </summary>
+    private static nuint ToByteSize(nint cb)
+    {
+        if (cb < 0)
+        {
+            throw new OverflowException(
+                $"Cannot allocate {cb} bytes from the COM task allocator: the size is negative.");
+        }
+
+        return (nuint)cb;
+    }
+
+    /// <summary>
+    /// Typed counterpart of ToByteSize; the message also names the element type.
+    /// </summary>
+    private static nuint ToElementCount<T>(nint count) where T : unmanaged
+    {
+        if (count < 0)
+        {
+            throw new OverflowException(
+                $"Cannot allocate {count} elements of {typeof(T)} from the COM task allocator: the count is negative.");
+        }
+
+        return (nuint)count;
     }
 }
 
